The owned-items test on stage 9 looks only at the counter of the item just used, and reads the step limit once, after all three. An item that wrongly took another from the player's stock, or spent a step, would show up late or under the wrong item. No case here makes an ordinary move after an item either, so a board left in item mode could slip through. After every item, the test should pin down all three counters and the steps left. A swap following an item should be shown to cost exactly one step and no further item.

The owned-items test starts with a player whose save holds FreeItems=0,1,1,1, enters stage 9 and uses a hammer, a rainbow and an exchange in turn. After each one it reads a single counter: FreeItem1 after the hammer, FreeItem3 after the rainbow, FreeItem4 after the exchange. The step limit is compared with "15" only on the last screen. So the claim that each item pays for itself alone is only partly tested.

Take a fault where the hammer also uses up the exchange. On the hammer's screen the present lines see "+" under FreeItem1 and are content. When the test reads FreeItem4 later it expects "+", which is what the faulty counter shows already. If anything fails, it is probably the check that the block from (5, 5) arrives at (0, 0), and that points at the exchange instead of the hammer. A step spent by the hammer would likewise surface only after the exchange, with no hint of which item spent it.

I want the three counters read together, so that one comparison states the whole stock. Items joins the labels of FreeItem1, FreeItem3 and FreeItem4 with spaces. On entry the value should be "1 1 1", then "+ 1 1" after the hammer, "+ + 1" after the rainbow and "+ + +" after the exchange. With the fault above, the hammer's screen would give "+ 1 +" and fail there, naming the counter that moved. The entry value for the rainbow and the exchange is an inference: the present lines read "1" only for the hammer, but the save gives one of each, so the others probably show the same.

The step limit gets its own comparison with "15" after the hammer and after the rainbow, next to the one that already follows the exchange. I could fold the steps into the joined text, but two plain comparisons give a clearer failure: one speaks of stock, the other of moves. The checks on the score, on the rainbow's colour and on the exchanged block stay as they are.

The scripts for the items repeat one pattern: click the item's button, wait, touch a block by dragging it onto itself, wait for the board. The exchange does the touch twice. A new case needs the hammer script again, so I give the pattern one home in Use, which takes the item number and the blocks to touch. Use(1, (3, 3)) yields the click on UseItem1Btn, "wait 1", the drag of Block_3_3 onto itself and "wait 3", exactly the commands sent today. Use(4, (0, 0), (5, 5)) puts a "wait 1" before each of its two drags and one "wait 3" at the end, again the same as now. Timing therefore does not shift for the existing case.

The other gap is what happens after an item. The owned-items test goes from one item to the next and never makes a normal swap, so nothing there shows that the board has left item mode. The new case uses only the hammer, picks a swap that makes a line from the board then on the screen, and drags it. The steps must go from 15 to 14, the stock must still read "+ 1 1", and the score must have risen above what the hammer left.

I compare scores with "greater than" instead of a fixed number, because the exact score depends on the refill and any chain after the swap, and this case is about the cost of the move. The new case gets its own session rather than a tail on the long test: after the exchange all counters read "+", so a swap there could not show that owned items are left alone.

The swap has to be chosen from the hammer's screen and not from the entry screen, because the smashed block changes the board. It still has to be confirmed by running it that the first line-making swap on stage 9 after the hammer is a legal one for the game. Stage 9 probably offers one, since the helper that lists swaps works from the same board the player sees.

@@ -11,6 +11,14 @@
     const string ToMap = MapBlockerTests.ToMap;
 
     static string Enter(int stage) => $"tap Map3D/MapArea1(Clone)/StageButtons/Stage{stage}\nwait 1\nclick {Ui}UIStageInfo/PlayBtn\nwait 5";
+
+    // Picks an item by its button, then touches the blocks given one after the other.
+    static string Use(int item, params (int x, int y)[] blocks) => $"click {Bottom}UseItem{item}Btn\n"
+        + string.Join("\n", blocks.Select(b => $"wait 1\ndrag {Area}Block_{b.x}_{b.y} {Area}Block_{b.x}_{b.y}")) + "\nwait 3";
+
+    // The counters of the hammer, the rainbow and the exchange, in this order ("+": none left).
+    static string Items(string screen) =>
+        string.Join(" ", new[] { 1, 3, 4 }.Select(i => HostSession.Label(screen, Bottom + "FreeItem" + i)));
 
     // On the map a tap on a stage opens UIStageInfo with the stage's number and target; its play button starts
     // the stage: the head shows the stage, its step limit and target, the board is up.
@@ -92,23 +100,41 @@
     {
         using var s = new HostSession(1, SavedPlayer.Make(8, 0, 0, "FreeItems=0,1,1,1"));
         var game = s.Run(ToMap + "\n" + Enter(9));
-        Assert.Equal("1", HostSession.Label(game, Bottom + "FreeItem1"));
-        var hammer = s.Run("click " + Bottom + "UseItem1Btn\nwait 1\ndrag " + Area + "Block_3_3 " + Area + "Block_3_3\nwait 3");
-        Assert.Equal("+", HostSession.Label(hammer, Bottom + "FreeItem1"));
+        Assert.Equal("1 1 1", Items(game));
+        var hammer = s.Run(Use(1, (3, 3)));
+        Assert.Equal("+ 1 1", Items(hammer));
+        Assert.Equal("15", HostSession.Label(hammer, Head + "MoveStep"));
         Assert.NotEqual("0", HostSession.Label(hammer, Head + "ScoreNumber"));
 
         var board = HostSession.Board(hammer);
         var colour = board[(0, 0)];
-        var rainbow = s.Run("click " + Bottom + "UseItem3Btn\nwait 1\ndrag " + Area + "Block_0_0 " + Area + "Block_0_0\nwait 3");
-        Assert.Equal("+", HostSession.Label(rainbow, Bottom + "FreeItem3"));
+        var rainbow = s.Run(Use(3, (0, 0)));
+        Assert.Equal("+ + 1", Items(rainbow));
+        Assert.Equal("15", HostSession.Label(rainbow, Head + "MoveStep"));
         Assert.True(HostSession.Board(rainbow).Count(b => b.Value == colour) < board.Count(b => b.Value == colour));
 
         board = HostSession.Board(rainbow);
-        var exchange = s.Run("click " + Bottom + "UseItem4Btn\nwait 1\ndrag " + Area + "Block_0_0 " + Area + "Block_0_0\nwait 1\n"
-            + "drag " + Area + "Block_5_5 " + Area + "Block_5_5\nwait 3");
-        Assert.Equal("+", HostSession.Label(exchange, Bottom + "FreeItem4"));
+        var exchange = s.Run(Use(4, (0, 0), (5, 5)));
+        Assert.Equal("+ + +", Items(exchange));
         Assert.Equal(board[(5, 5)], HostSession.Board(exchange)[(0, 0)]);
         Assert.Equal("15", HostSession.Label(exchange, Head + "MoveStep"));
+        Assert.DoesNotContain("[error]", s.Output.ToString());
+    }
+
+    // A swap made after an item is an ordinary move again: it scores, spends one step and leaves the items still
+    // owned alone.
+    [Fact]
+    public void SwapAfterAnItemSpendsOneStepAndNoItem()
+    {
+        using var s = new HostSession(1, SavedPlayer.Make(8, 0, 0, "FreeItems=0,1,1,1"));
+        s.Run(ToMap + "\n" + Enter(9));
+        var hammer = s.Run(Use(1, (3, 3)));
+        var score = int.Parse(HostSession.Label(hammer, Head + "ScoreNumber"));
+        var hit = HostSession.Swaps(HostSession.Board(hammer)).First(m => m.line.Count > 0);
+        var after = s.Run(HostSession.Drag(hit.a, hit.b) + "\nwait 3");
+        Assert.Equal("14", HostSession.Label(after, Head + "MoveStep"));
+        Assert.Equal("+ 1 1", Items(after));
+        Assert.True(int.Parse(HostSession.Label(after, Head + "ScoreNumber")) > score);
         Assert.DoesNotContain("[error]", s.Output.ToString());
     }
 
